The scrolling list cannot follow a data count that changes while it is open. If entries are appended while index 1 is in view and more than one row is live, no new rows are placed. After entries are deleted there is no way to drop the stale rows short of clearing the list and seeding it again, which loses the reader's place.

Callers need a public `Refresh(int count)` that takes the new count, fills the live rows again where they stand, drops rows past the end and never leaves the view blank while data remains. Raising `maxCount` directly with index 1 in view should also fill the tail.

The list is a moving window over data indices, and at present the size of the data is treated as fixed once the window is seeded. The branch that matters most is the one for a head at index 1. It fills the tail only when `firstItem.dataIndex == 1` and `itemsList.Count == 1`, so it works once, straight after seeding, and never again while two or more rows are live.

A small example shows the effect. Take `maxRowNum` at 15 and `maxCount` at 3, with rows 1, 2 and 3 live and row 1 in view. If the count becomes 10, the head is at 1, so nothing can go in front of it, and the live count is 3, so the `Count == 1` test fails. Rows 4 to 10 do not appear through this branch for as long as row 1 stays in view. The Lua binding assigns `maxCount` directly, so a script can reach this state without calling any method.

That condition guards a loop that starts at 2, which is right only for a list of one. When the head is at 1 and the list is ordered without gaps, the next free index is always the live count plus one. Starting the loop at `this.itemsList.Count + 1` gives 2 for the freshly seeded list, exactly as before, and 4 for the list of three. With that start the `Count == 1` test is no longer needed: a full window makes the loop run zero times, and the `i <= maxCount` check still stops it at the end of the data.

This also touches a neighbouring case. `GotoIndex` can seed at, say, 3, and the list then grows backward one item at a time while the head is in view. If the head reaches 1 and is still visible, the tail now fills from 4 onward instead of stopping at three rows. That is the same gap reached by another road, so I want it closed as well, but a caller will see more rows there than today.

Shrinking is harder, and one condition cannot solve it. A lower `maxCount` only stops the loop from placing more rows; it says nothing about rows already live. The header names `Init` and `GotoIndex` as the ways to start again, and both clear the list and seed it. A reader who stands at row 11 when one entry is deleted is thrown back to a fresh seed. So I add `Refresh(int count)`, which works on the live items in place.

I considered making each pass quietly drop any row whose index is above `maxCount`. I leave that out for two reasons. Callers who assign `maxCount` today would suddenly lose rows they still see, and dropping alone can empty the view. If rows 11 to 15 are in view and the count falls to 8, every visible row goes and the reader is left with a blank panel.

The way out is that positions here are relative. `InitItem` puts any index at `itemStartPos`, and neighbours are then placed from each other, so no index owns a fixed spot. `Refresh` can therefore leave the widgets where they stand and slide the indices under them. The slide is the distance by which the last visible row overruns the new count, clamped so that it is never negative and never takes the first visible row below 1.

Take rows 10 to 24 live, 11 to 15 in view, and a new count of 12. The overrun is 15 minus 12, so the shift is 3. The row that showed 15 now shows 12, the row that showed 11 shows 8, and the head becomes 7. Old rows 16 to 24 would land on 13 and above, so they are pooled. Merely assigning 12 to `maxCount` today leaves 13, 14 and 15 on screen with no data behind them.

The other end of the clamp matters for very small counts. With the same window and a count of 1, the overrun is 14 but the first visible row allows only 10. Row 11 becomes 1 and stays in view, the old head would become 0 and is pooled, and everything after row 11 is pooled too. Because either the first or the last visible row always lands inside 1 to `count`, at least one item survives and `firstItem` can safely be taken from `itemsList[0]`. A count of zero or less goes to `Clear(true)`.

When no row reports itself visible, which is probably a hidden panel, there is no view to anchor on. I then treat the whole live range as the view, so the window keeps as many rows as the data allows. An empty list needs no sliding at all: the count is set and `Validate` is called, which should seed it in the usual way.

The order of the walk deserves care. Indices only ever move down, so going from the head to the tail means the item holding 10 leaves it before the item holding 13 takes it. Walking backward would fill 10 on one widget and then report 10 as recycled from another, which would break any caller that keeps a table by index. The loop therefore advances only when an item is kept, since removing one pulls the next into its place.

For a kept item, `RebindItem` calls `OnItemRecycle` with the old index only if the index changes, and it sends the `eventID` event for the new index under the same condition, in line with how placed indices are announced elsewhere. `OnItemInit` runs every time, because the content of an unchanged index may be different after the data moves. `InitItem` resets the position, so I save `localPosition` beforehand and restore it afterwards. Dropped rows are deactivated before pooling, because unlike rows that scroll away they may be in plain view.

One consequence is accepted. After a slide, scrolling back to index 1 reaches it at a different offset from where it first stood. That already holds for a list seeded by `GotoIndex`, so I see no new kind of state in it. Whether the scroll view recomputes its bounds promptly when rows vanish still has to be checked in a scene. The Lua binding will probably need regenerating before scripts can call the new method.

Tests should pin the three-row list growing to ten with row 1 in view, the shift of 3 in the example above with unchanged positions, and the count of 1 leaving a single visible row. They should also record the callback order during a slide, and check that a refresh with the same count fills each live row once and recycles none of them.

@@ -3,7 +3,8 @@
  * maxRowNum item widgets alive, laid out one height or width apart. Each Update, Validate compares
  * the visibility of the head item and its neighbour, then adds items at the front or back or
  * returns them to a queue pool. itemsList stays ordered by data index, and each item is linked to
- * its neighbours through preObj and nextObj. Init and GotoIndex clear the list and seed it.
+ * its neighbours through preObj and nextObj. Init and GotoIndex clear the list and seed it, while
+ * Refresh takes a new data count and fills the live items again where they stand.
  * OnItemInit fills an item for its index, and OnItemRecycle is told which index an item is
  * leaving.
  */
@@ -60,8 +61,8 @@
 	public int height;
 	public int width;
 	/// <summary>
-	/// When it differs from string.Empty, every placed index (AddToFront, AddToBack, GotoIndex) is
-	/// sent as a string event under this ID.
+	/// When it differs from string.Empty, every placed index (AddToFront, AddToBack, GotoIndex, and
+	/// Refresh for items that change their index) is sent as a string event under this ID.
 	/// </summary>
 	public string eventID;
 	/// <summary>
@@ -142,9 +143,11 @@
 				this.itemsList.Insert(0, newItem);
 				this.firstItem = newItem;
 			}
-            else if (this.firstItem.dataIndex == 1 && this.itemsList.Count == 1)
+            // Nothing fits before index 1, so the tail is filled instead. Live indices have no
+            // gaps, so the next one is the item count plus one.
+            else if (this.firstItem.dataIndex == 1)
             {
-                for(int i = 2;i<=maxRowNum;i++)
+                for(int i = this.itemsList.Count + 1;i<=maxRowNum;i++)
                 {
                     if(i <= maxCount)
                     {
@@ -235,6 +238,72 @@
         }
     }
 	/// <summary>
+	/// Takes a new data count without losing the scroll position: live items stay where they are
+	/// and are filled again. If the visible rows run past the new end, the indices slide back until
+	/// the last visible row shows the last entry or the first visible row shows index 1.
+	/// </summary>
+	public void Refresh(int count)
+	{
+		if (count <= 0)
+		{
+			this.Clear(true);
+			return;
+		}
+		this.maxCount = count;
+		if (this.itemsList != null && this.itemsList.Count > 0)
+		{
+			int shift = this.GetRefreshShift(count);
+			// Head to tail, so that an index is left by its old item before a later item takes it.
+			int i = 0;
+			while (i < this.itemsList.Count)
+			{
+				CLoopItemObject item = this.itemsList[i];
+				int newIndex = item.dataIndex - shift;
+				if (newIndex < 1 || newIndex > count)
+				{
+					// The item may be in view, so it is hidden before it is pooled.
+					item.widget.gameObject.SetActive(false);
+					this.itemsList.RemoveAt(i);
+					this.PutItemToLoop(item);
+				}
+				else
+				{
+					this.RebindItem(item, newIndex);
+					i++;
+				}
+			}
+			this.firstItem = this.itemsList[0];
+		}
+		this.Validate();
+	}
+	/// <summary>
+	/// How far the live indices must move down so that the visible rows fit into count entries.
+	/// While no item is visible, the whole list is taken as the visible range.
+	/// </summary>
+	private int GetRefreshShift(int count)
+	{
+		int firstVisible = -1;
+		int lastVisible = -1;
+		for (int i = 0; i < this.itemsList.Count; i++)
+		{
+			if (this.itemsList[i].widget.isVisible)
+			{
+				if (firstVisible < 0)
+				{
+					firstVisible = i;
+				}
+				lastVisible = i;
+			}
+		}
+		if (firstVisible < 0)
+		{
+			firstVisible = 0;
+			lastVisible = this.itemsList.Count - 1;
+		}
+		int overrun = this.itemsList[lastVisible].dataIndex - count;
+		return Mathf.Clamp(overrun, 0, this.itemsList[firstVisible].dataIndex - 1);
+	}
+	/// <summary>
 	/// Assumes the prefab root carries a UIWidget, and new items are parented under itemParent.
 	/// </summary>
 	private CLoopItemObject CreateItem()
@@ -249,7 +318,7 @@
 	}
 	/// <summary>
 	/// The position is reset to itemStartPos after the callback; AddToFront and AddToBack then
-	/// overwrite it relative to a neighbour.
+	/// overwrite it relative to a neighbour, and RebindItem restores the previous one.
 	/// </summary>
 	private void InitItem(CLoopItemObject item, int dataIndex)
 	{
@@ -260,6 +329,27 @@
 			this.OnItemInit(dataIndex, item.widget.transform);
 		}
 		item.widget.transform.localPosition = this.itemStartPos;
+	}
+	/// <summary>
+	/// Fills a live item again without moving it. OnItemRecycle and the event under eventID are
+	/// only triggered when the index changes.
+	/// </summary>
+	private void RebindItem(CLoopItemObject item, int newIndex)
+	{
+		if (newIndex != item.dataIndex)
+		{
+			if (this.OnItemRecycle != null)
+			{
+				this.OnItemRecycle(item.dataIndex, item.widget.transform);
+			}
+			if (eventID != string.Empty)
+			{
+				CMonUIManager.getInstance().sendEvent(eventID, null, newIndex.ToString(), string.Empty);
+			}
+		}
+		Vector3 position = item.widget.transform.localPosition;
+		this.InitItem(item, newIndex);
+		item.widget.transform.localPosition = position;
 	}
 	/// <summary>
 	/// Up_to_Down places the new item one height above its neighbour: with height 100 and a
